When one selected order cannot be imported, the whole import stops there. Newer orders are never tried, the error box does not say which order was at fault, and the orders already imported stay selected, so a second click passes them on again. The import should carry on with the remaining orders. For each order that fails, the results box should give its number and cause, and a single closing message should list the failed numbers instead of the error box. Afterwards imported orders should no longer be selected, so a retry covers only what is left.

The import handler walks over the chosen orders in a plain foreach inside the background task and calls DokumentDal.ImportOrdersFromWooCommerce for each. Nothing in that loop catches an exception. The comment beside the progress call says what follows: the loop stops, earlier orders stay imported, and the catch block shows the error instead of the finish text. So one bad order decides the fate of every order after it.

The order of processing makes this worse than it first looks. The handler's summary says orders are imported oldest first, so an old order that can never be imported stands in front of all newer ones on every attempt. The user has to work out which one it is and deselect it by hand. The only clue is the last count in the results box, because the progress text carries a number of successes and no order number.

Take three selected orders numbered 1001, 1002 and 1003, where the second throws. Today the box gets the line with count 1, then the loop ends. Order 1003 is never handed to DokumentDal, ReadChangedKunde is skipped, and the finish text does not appear. Order 1001 is in the system, yet nothing in the handler takes it out of the selection, so the next click passes it to the import again.

Whether that second pass creates a duplicate document depends on DokumentDal, and that still has to be checked. I do not want the window to rely on it either way. The window knows exactly which orders went through, so it should drop those from the selection itself. The retry then needs no thought from the user, which matters most when forty orders were picked and two failed.

The centre of the solution is a try around each single order instead of one around the whole run. I put the loop into its own method, ImportOrders, which takes the orders, a result object, the progress reporter and a delegate that imports one order. The delegate is there for a practical reason: the two lookup dictionaries are declared with var in the handler, and a lambda can capture them without the new method having to spell out their types. It also lets the loop be exercised without a database.

The result object holds two lists, the imported orders and the failed ones paired with their exceptions. It replaces the bare counter vNoOfOrdersProcessed. The count shown to the user is now the length of the imported list, so the number and the orders to deselect cannot drift apart. I use a list of pairs for the failures rather than a dictionary, because the closing message should name them in the order in which they were tried.

With the same three orders the new run looks like this. The box gets the count line with 1, then "Bestellung 1002 konnte nicht importiert werden:" followed by the cause, then the count line with 2. ReadChangedKunde runs, the finish text is formatted with 2, and the last line reads "1 Bestellung(en) nicht importiert: 1002". Only 1002 is left selected, so another click tries just that one.

When nothing fails, the run reads as before: one count line per order, then the finish text with the total, and no extra message. The one difference is that the selection is empty of those orders afterwards. When every order fails, there is no count line at all, the finish text carries 0, and the closing line lists all the numbers. The selection is then untouched, which is right, since nothing was imported.

Not every exception should be swallowed into the per-order list. Building the customer and product lookups happens before the loop and outside the new try, so a failure there still leaves the task and reaches the handler's catch block as it does today. That is the behaviour I want, because without the lookups no order can be imported sensibly. A connection that breaks in the middle of the loop would produce one line per remaining order, which is noisy but truthful.

Threads need some care. ImportOrders runs on the background thread, so it touches no control and speaks only through the progress reporter, like the present loop. Deselecting rows, handing the exceptions to HandleException and showing the message all happen after the await, back on the UI thread. The existing catch block already calls HandleException from there, so I keep to that side and do not have to ask whether it is safe elsewhere.

For the user I considered calling ShowExceptionMessageBox once per failed order, but a box in the middle of the run would hold up the others, and ten boxes at the end help nobody. One information box with the failed numbers is enough, and the causes stand in the results box. I take the message from GetBaseException, since data access errors are often wrapped in an outer exception that says little. The full exceptions still go to HandleException, so no detail is lost.

ReadChangedKunde needs a second look because its comment says it runs only after every order was imported without an exception. That stops being true, and it should: orders that did go through may have brought new customers, and the program should see them even if another order failed. I correct the comment accordingly. I deselect the imported orders before that call, so that an exception from it cannot leave them selected.

The new texts are German constants in the window. The other texts of the import come from AppSettings, and that would be the better home, but adding resource entries reaches beyond this file and its translations would have to be supplied too. Moving the two constants there later is a small step. The constructor stays as it is, so DokumentUserControl, which opens the window with its current document type, is not affected.

A test of the loop should use a delegate that throws for the second of three orders and pin down that all three are attempted, that the imported list holds the first and third, that the failed list holds the second with its exception, and that the counts reported are 1 and 2. In the window itself I would check that removing items from SelectedItems really clears the rows in the grid, and that removing an order which is no longer there, say after a fresh fetch during the import, does nothing. It is also worth confirming that a failed order leaves no half-written document behind, which is DokumentDal's affair but matters more now that retrying is easy.

@@ -44,6 +44,25 @@
         /// </summary>
         private Konfig.DokumentTyp _dokumentTyp;
 
+        /// <summary>
+        /// Log line for an order that could not be imported: order number, then the cause.
+        /// </summary>
+        private const string OrderFailedText = "Bestellung {0} konnte nicht importiert werden: {1}";
+
+        /// <summary>
+        /// Closing text when orders failed: their count, then their numbers.
+        /// </summary>
+        private const string FailedOrdersSummaryText = "{0} Bestellung(en) nicht importiert: {1}";
+
+        /// <summary>
+        /// Outcome of one import run; both lists keep the sequence in which the orders were tried.
+        /// </summary>
+        private class OrderImportResult
+        {
+            public List<Order> Imported { get; } = new List<Order>();
+            public List<KeyValuePair<Order, Exception>> Failed { get; } = new List<KeyValuePair<Order, Exception>>();
+        }
+
 
         /// <summary>
         /// Filled on the first fetch only and reused by later imports; each key is a shop product
@@ -154,7 +173,8 @@
         /// <summary>
         /// Imports the selected orders oldest first, optionally with their customers and products.
         /// Customers and products are written before any order, so the lookup caches built
-        /// afterwards already contain them.
+        /// afterwards already contain them. An order that fails does not stop the others. Imported
+        /// orders are deselected, so another click only takes up what is left.
         /// </summary>
         private async void BtnImportClick(object sender, RoutedEventArgs e)
         {
@@ -179,7 +199,7 @@
                 vOrderToBeTaken = vOrderToBeTaken.Where(x => x.status == "completed").ToList();
             }
 
-            var vNoOfOrdersProcessed = 0;
+            var vResult = new OrderImportResult();
 
             try
             {
@@ -221,25 +241,25 @@
                         var vProduktBestehendDictionary = ProduktDal.GetProductDictCacheWoocommerce();
 
 
-                        foreach (var vItem in vOrderToBeTaken)
-                        {
-                            DokumentDal.ImportOrdersFromWooCommerce(vItem, vZahlung, vKundeBestehendDictionary, vProduktBestehendDictionary, vImportCustomers, _dokumentTyp);
-
-                            // If one order throws, the loop stops, earlier orders stay imported,
-                            // and the catch block shows the error instead of the finish text.
-                            vProgress.Report(++vNoOfOrdersProcessed + " " + AppSettings.OrdersWereSuccessfullyImported);
-                        }
+                        ImportOrders(vOrderToBeTaken, vResult, vProgress, x =>
+                            DokumentDal.ImportOrdersFromWooCommerce(x, vZahlung, vKundeBestehendDictionary, vProduktBestehendDictionary, vImportCustomers, _dokumentTyp));
 
                     }
 
                 });
 
-                // Runs only after every order was imported without an exception.
+                DeselectOrders(vResult.Imported);
+
+                // Also runs when single orders failed, because the imported ones may have brought
+                // new customers. An exception outside the order loop still skips it.
                 AppDataSettings.AppData.ReadChangedKunde();
 
-                var vFinishText = string.Format(AppSettings.Importing0OrdersReady, vNoOfOrdersProcessed);
+                var vFinishText = string.Format(AppSettings.Importing0OrdersReady, vResult.Imported.Count);
 
                 AppendText(vFinishText);
+
+                if (vResult.Failed.Any())
+                    ReportFailedOrders(vResult.Failed);
 
             }
 
@@ -332,6 +352,57 @@
         {
             // The grid is bound to Orders, so every selected row is an Order.
             return GridOrders.SelectedItems.Cast<Order>().ToList();
+        }
+
+        /// <summary>
+        /// Imports one order after another and notes the outcome of each in pResult. Runs on a
+        /// background thread, so it touches no control and reports only through pProgress.
+        /// </summary>
+        private static void ImportOrders(List<Order> pOrders, OrderImportResult pResult, IProgress<string> pProgress, Action<Order> pImportOrder)
+        {
+            foreach (var vOrder in pOrders)
+            {
+                try
+                {
+                    pImportOrder(vOrder);
+                }
+                catch (Exception ex)
+                {
+                    pResult.Failed.Add(new KeyValuePair<Order, Exception>(vOrder, ex));
+
+                    // The innermost exception usually names the cause, the outer ones only wrap it.
+                    pProgress.Report(string.Format(OrderFailedText, vOrder.number, ex.GetBaseException().Message));
+                    continue;
+                }
+
+                pResult.Imported.Add(vOrder);
+                pProgress.Report(pResult.Imported.Count + " " + AppSettings.OrdersWereSuccessfullyImported);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given orders out of the grid selection; orders no longer selected are ignored.
+        /// </summary>
+        private void DeselectOrders(List<Order> pOrders)
+        {
+            foreach (var vOrder in pOrders)
+                GridOrders.SelectedItems.Remove(vOrder);
+        }
+
+        /// <summary>
+        /// Passes on the exceptions of all failed orders and names the orders in one message. The
+        /// causes are already in the log, written while the import was running.
+        /// </summary>
+        private void ReportFailedOrders(List<KeyValuePair<Order, Exception>> pFailedOrders)
+        {
+            foreach (var vFailed in pFailedOrders)
+                vFailed.Value.HandleException();
+
+            var vNumbers = string.Join(", ", pFailedOrders.Select(x => x.Key.number));
+            var vSummary = string.Format(FailedOrdersSummaryText, pFailedOrders.Count, vNumbers);
+
+            AppendText(vSummary);
+            MessageBox.ShowInformation(vSummary, "");
         }
 
         private void SaveUserData()
